The native scanning resolution field description states which characters and how many of them the field takes, but it gives no help in producing such text from a number. Callers holding a numeric resolution have to work out the zero padding, the rounding and the decimal separator themselves, and the base and Niem variants need different padding. Let each variant turn a decimal resolution into text that fits its own bounds, with two decimals and always a '.', whatever the machine's culture. Values that cannot fit should be refused with a clear error. Existing properties must keep their results.

The description is purely declarative today. In the base class CharFormat is built with 5 and 5 as bounds and a numeric set that also admits '.', and in the Niem class the bounds are 4 and 5. I read those bounds as a minimum and maximum character count. Nothing in these places converts a number into text that meets them, so the knowledge sits here while the work falls to whoever fills the field.

That work is easy to get slightly wrong. Take a resolution of 9.84m. A plain ToString gives "9.84", four characters, which fits the Niem bounds but falls short of the base minimum of 5. A value of 19.685m gives "19.685", six characters, too long for both. On a machine whose culture writes a decimal comma, even 19.69m comes out as "19,69", and the comma is not the character the set is extended with.

I want the conversion to live on the description itself, because the two variants differ precisely in what counts as acceptable text. A public FormatResolution method on the base class does the rounding, the range check and the formatting once, and a protected virtual ResolutionPattern supplies the only part that varies. The base pattern is "00.00", which always fills five characters. The Niem override is "0.00", which gives four characters below ten and five from ten upwards. With the new method 9.84m becomes "09.84" from the base description and "9.84" from the Niem one, while 19.685m becomes "19.69" from both.

The obvious alternative is to derive the padding from CharFormat, so that the bounds are stated only once. CharacterConstraints probably exposes its limits in some form, but I would have to check how, and a minimum length alone does not say how many decimals to write. A short pattern next to the bounds is easier to read. The cost is that two things have to agree, so the summary on CharFormat now says that the pattern must change along with the bounds. The alternative of one static helper with a padding flag would push the choice of variant back onto the caller, which is the very thing I want to remove.

Two decimals is a deliberate choice. Five characters could also hold "9.843", so a variable number of decimals would squeeze out a little more precision for small values. It would also make the shape of the text depend on the magnitude, and values on either side of ten would be rounded differently. Two decimals gives one predictable form. I round midpoints away from zero explicitly, so 19.685m becomes 19.69, whereas the default of Math.Round would pick the even neighbour, 19.68.

The upper edge needs care over the order of steps. The largest value that fits two digits on each side of the point is 99.99, so I compare the rounded value with that limit. An input of 99.992m rounds to 99.99 and is accepted, while 99.995m rounds to 100.00, which would need six characters, and is refused. Checking the raw input against the same limit would reject 99.992m for no good reason.

At the lower edge I test the raw input. A value such as -0.001m rounds to zero, and judging only the rounded number would let a negative resolution through silently. Zero itself stays acceptable and gives "00.00" or "0.00", since the character bounds have no objection to it and the method should not invent a rule about its meaning. Anything outside the range throws ArgumentOutOfRangeException carrying the offending value. Clamping would write a resolution nobody supplied into the record.

For the separator I format with CultureInfo.InvariantCulture, which guarantees '.'. The method takes decimal rather than double, so that a midpoint like 19.685 is the exact value the caller wrote when it is rounded. I keep the unit out of it as well: the number is taken in whatever unit the field carries, and no conversion happens. The comment at the top of the file says that the Niem class replaces only CharFormat, so it has to mention the pattern too.

Tests should pin 9.84m and 19.685m on both variants, zero on both, 99.992m accepted and 99.995m and -0.001m refused. One case should run under a comma culture and still expect '.'. It is also worth asserting that each output length lies within the bounds of its variant, since that is the agreement a later change to either side could break.

@@ -1,8 +1,11 @@
 /*
  * Describes one optional string field of record type 1 for the ValueDescriptions base, fixing its
- * characters, bounds and condition code. The Niem subclass inherits every property and replaces
- * only CharFormat, so edits to the base also reach the Niem variant.
+ * characters, bounds and condition code, and turns a numeric resolution into text that fits them.
+ * The Niem subclass inherits every member and replaces only CharFormat and ResolutionPattern, so
+ * edits to the base also reach the Niem variant.
  */
+using System;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -15,6 +18,15 @@
 {
 	public class Info_01_011_NSR_2011 : ValueDescriptions
 	{
+		#region Constants
+
+		/// <summary>
+		/// Largest value that fits two digits on each side of the '.'.
+		/// </summary>
+		private const decimal HighestResolution = 99.99m;
+
+		#endregion Constants
+
 		#region Overridden Properties
 
 		public override bool AllowLeadingZeros
@@ -24,7 +36,8 @@
 
 		/// <summary>
 		/// Each read builds a new constraint object with 5 and 5 as bounds and a NumericSpecial set
-		/// that also admits '.', written as a byte array.
+		/// that also admits '.', written as a byte array. ResolutionPattern has to produce text
+		/// within these bounds, so the two must change together.
 		/// </summary>
 		public override CharacterConstraints CharFormat
 		{
@@ -55,6 +68,36 @@
 		}
 
 		#endregion Overridden Properties
+
+		#region Resolution Text
+
+		/// <summary>
+		/// Two digits on each side of the '.', which always fills five characters.
+		/// </summary>
+		protected virtual string ResolutionPattern { get { return "00.00"; } }
+
+		/// <summary>
+		/// Turns a resolution, given in the unit the field carries, into text for this field. The
+		/// value is rounded to two decimals and the separator is '.' in every culture.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The resolution is negative or rounds to more than 99.99.
+		/// </exception>
+		public string FormatResolution(decimal resolution)
+		{
+			// The rounded value is checked, so 99.992 is accepted and 99.995 is refused.
+			decimal rounded = Math.Round(resolution, 2, MidpointRounding.AwayFromZero);
+
+			if (resolution < 0 || rounded > HighestResolution)
+			{
+				throw new ArgumentOutOfRangeException("resolution", resolution,
+					"The resolution must not be negative or round to more than 99.99.");
+			}
+
+			return rounded.ToString(ResolutionPattern, CultureInfo.InvariantCulture);
+		}
+
+		#endregion Resolution Text
 	}
 
 	public class Info_01_011_NSR_Niem_2011 : Info_01_011_NSR_2011
@@ -74,6 +117,12 @@
 						new NumericSpecial(new[] { (byte)'.' }));
 			}
 		}
+
+		/// <summary>
+		/// Leaves out the leading zero below ten, as four characters are enough here.
+		/// </summary>
+		protected override string ResolutionPattern { get { return "0.00"; } }
+
 		#endregion Overridden Properties
 	}
 }
